The pending-requests badge in the navigation menu can show a number that no longer applies. After the employee signs out or loses the right to requests, the old count stays and the badge remains lit. When two refreshes overlap, the slower, older one can overwrite the newer result. Asking for a different refresh interval while the periodic update runs is silently ignored.

The badge should disappear as soon as nothing can be counted, always keep the latest refresh's result, and follow a changed interval. An interval refused at the start should then be refused later too.

The badge rests on two things: AnzahlAnträge, the stored count, and AnzahlAnträgeSichtbar, which is nothing more than a test that the count is above zero. The count is written in exactly one spot, at the end of AktualisiereAnzahlAnträge, after the query has returned. Every other way out of that method leaves the old number standing, and the comments there say so openly.

That is the root of the stale badge. The method leaves early when there is no context, no global data or no signed-in employee, and again when AnträgeSichtbar is false. In each of these cases the honest answer is that there is nothing to count, yet the number from an earlier state survives. Take a count of 4 and an employee who then signs out: today a refresh returns at the first check, AnzahlAnträge is still 4, and AnzahlAnträgeSichtbar is still true. With the new behaviour the same refresh stores 0 and the badge is off.

Resetting in the refresh alone leaves a gap, because the badge would stay lit between the sign-out and the next refresh. So I also want AnzahlAnträgeSichtbar to look at the present state and not only at the number. Both places need the same condition, and I put it into one private property, IstAnträgezählungMöglich. It tests the employee first and the right second, which is the order the refresh uses today; the permissions of a context without an employee are probably not something to rely on, so the order is worth preserving.

I consider remembering which employee a count belongs to and hiding it whenever the signed-in employee differs. It is tempting, because it would also cover a direct change from one employee to another who may see requests as well. But it needs a reliable way to compare employees. Comparing references would blank the badge whenever the context reloads the same person, and whether it does so still has to be checked. In that direct change the first employee's count therefore stays until the next refresh replaces it, as it does now.

The second weakness is overlap. The timer's Elapsed event arrives on a thread-pool thread and calls OnAnträgeGeändert, whose listeners probably refresh the count; a refresh from the UI can be under way at the same moment. Each one opens its own database object and assigns its result when it finishes, so the last to finish wins, not the last to start.

A concrete case: refresh one starts and is slow, a request gets approved, refresh two starts, finishes first and stores 3. Then refresh one returns with 4 and the badge shows 4 until the next update. This matters even more once the count can be reset, because a slow query begun before the sign-out could undo the reset to 0 that came after it.

I solve this by numbering. Each call of AktualisiereAnzahlAnträge draws the next number before it checks or queries anything, and ÜbernehmeAnzahl stores a result only if its number is not lower than the one already stored. In the example, refresh two stores 3 under number 2; refresh one arrives with number 1, 1 is below 2, and the 4 is dropped. A reset draws a number as well, so it takes part in the same ordering.

The obvious alternative is a lock around the whole refresh. That would make the order right, but the UI thread could then wait for a database query running on a pool thread. With numbers the lock covers only a few assignments and is never held during the query. Another option is to skip a refresh while one is running, but that throws away the newer request, which is precisely the one whose answer I want.

A query that throws needs no special handling. Its number is drawn but never stored, so the previous count stays, the exception travels to the caller exactly as it does today, and the next refresh has a higher number and is accepted. Gaps in the numbering do no harm, since only the order is compared.

The third point is the interval. AktiviereAktualiserungAnträge returns at once if a timer exists, so a call with 30 followed by a call with 300 leaves the timer at 30000 milliseconds and the second caller never learns that its value was ignored. The new code assigns 300000 to the running timer instead. I prefer changing Interval over disposing the timer and building another, because the Elapsed handler stays attached and there is still only one timer for Dispose to release.

There is one trap in that. Assigning Interval to a running System.Timers.Timer starts the period afresh, even if the value is the same. If a component calls the method with 30 on every render, and renders more often than every thirty seconds, an unconditional assignment would push the tick back forever. So I compare first and touch the timer only when the value really differs. Calls that repeat the same interval have no effect, as now.

A caller can notice one consequence. A value of zero or less already makes the constructor throw on the first call, while on a later call it is silently swallowed by the early return. The Interval setter rejects such values too, so the later call now throws as well. I think that is right: the same bad argument should not be an error once and a no-op the next time. The running timer keeps its old interval in that case.

The public surface keeps its shape. AktualisiereAnzahlAnträge still returns nothing, AnzahlAnträge is still an int with a private setter, and no signature changes. The page base class builds this model from the context just to ask about individual rights; for it the only difference is one small lock object and two integers per instance. The comments that promise the old behaviour, on the class, the timer method and the count, have to change along with the code.

Tests should pin down the state changes rather than the mechanics. A count above zero followed by a sign-out must hide the badge at once, and a refresh afterwards must bring AnzahlAnträge to 0; the same goes for a withdrawn right to requests. For the ordering, a test would hold back the first query, let a second one finish, release the first and expect the second result to stand. For the timer, 30 followed by 300 must give the longer period, and repeated calls with 30 must not delay the tick.

@@ -4,8 +4,9 @@
  * flags such as ZeitkontrolleSichtbar and ÜbersichtenSichtbar are true when any of their child
  * entries is visible, so a group appears only if it has something to show. A timer started by
  * AktiviereAktualiserungAnträge and stopped by Dispose periodically raises the context's
- * request-change notification. AktualisiereAnzahlAnträge separately counts pending requests for
- * the badge that AnzahlAnträgeSichtbar controls.
+ * request-change notification, at the interval most recently asked for. AktualisiereAnzahlAnträge
+ * separately counts pending requests for the badge that AnzahlAnträgeSichtbar controls; the count
+ * falls back to 0 when a refresh finds nobody whose requests could be counted.
  */
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
@@ -24,6 +25,17 @@
         /// </summary>
         private System.Timers.Timer mTimer;
 
+        /// <summary>
+        /// Guards the two refresh numbers below and the stored count. Never held during a query.
+        /// </summary>
+        private readonly object mSperre = new();
+
+        /// <summary>
+        /// Number of the refresh started last, and of the refresh whose result is stored.
+        /// </summary>
+        private int mLetzteAbfrage;
+        private int mÜbernommeneAbfrage;
+
         public Berechtigung Berechtigungen => mKontext.Berechtigungen;
 
         public NavMenuModell(TSZKontext pKontext)
@@ -39,16 +51,27 @@
         }
 
         /// <summary>
-        /// Only the first call starts a timer, and later calls keep the existing interval. Elapsed
-        /// is raised on a thread-pool thread, so OnAnträgeGeändert runs outside the UI thread.
+        /// Only the first call starts a timer. Later calls keep that timer and change its interval
+        /// if they ask for a different one. Elapsed is raised on a thread-pool thread, so
+        /// OnAnträgeGeändert runs outside the UI thread.
         /// </summary>
         public void AktiviereAktualiserungAnträge(int pIntervallInSekunden)
         {
-            if (mTimer != null)                return;
-
             // Seconds are converted to milliseconds, so 30 gives 30000. A value of zero or less
-            // makes the Timer constructor throw.
-            mTimer = new(pIntervallInSekunden * 1000);
+            // makes the Timer constructor throw, and the Interval setter as well.
+            var lIntervall = pIntervallInSekunden * 1000;
+
+            if (mTimer != null)
+            {
+                // Assigning Interval starts the period afresh even if the value is the same.
+                // Frequent calls with an unchanged interval would otherwise keep delaying the tick.
+                if (mTimer.Interval != lIntervall)
+                    mTimer.Interval = lIntervall;
+
+                return;
+            }
+
+            mTimer = new(lIntervall);
             mTimer.Elapsed += (a, b) =>
             {
                 mKontext.OnAnträgeGeändert();
@@ -121,28 +144,62 @@
         }
 
         /// <summary>
-        /// Stays 0 until AktualisiereAnzahlAnträge sets it. The early returns there keep the
-        /// previous count.
+        /// Stays 0 until AktualisiereAnzahlAnträge stores a count, and returns to 0 when a refresh
+        /// finds no signed-in employee or no right to requests.
         /// </summary>
         internal int AnzahlAnträge { get; private set; } = 0;
 
-        internal bool AnzahlAnträgeSichtbar => AnzahlAnträge > 0;
+        /// <summary>
+        /// Looks at the present state as well as the count, so the badge disappears on sign-out
+        /// without waiting for the next refresh.
+        /// </summary>
+        internal bool AnzahlAnträgeSichtbar => AnzahlAnträge > 0 && IstAnträgezählungMöglich;
+
+        /// <summary>
+        /// False with no context, no global data, no signed-in employee or no right to requests.
+        /// The permissions are read only once an employee is known to be signed in.
+        /// </summary>
+        private bool IstAnträgezählungMöglich => mKontext?.GD?.AngemeldeterMitarbeiter is not null && AnträgeSichtbar;
 
         public void AktualisiereAnzahlAnträge()
         {
-            // With no context, no global data or no signed-in employee there is nothing to count,
-            // so the previous count is kept.
-            if (mKontext?.GD?.AngemeldeterMitarbeiter is null)
+            // The number is drawn before anything is checked or queried, so it reflects the order
+            // in which refreshes start, not the order in which they finish.
+            int lAbfrage;
+            lock (mSperre)
+            {
+                lAbfrage = ++mLetzteAbfrage;
+            }
+
+            // There is nothing to count, so a count from an earlier state no longer applies.
+            if (!IstAnträgezählungMöglich)
+            {
+                ÜbernehmeAnzahl(lAbfrage, 0);
                 return;
-
-            if (!AnträgeSichtbar)                return;
+            }
             
             using TSZDB lDB = TSZDBFunktionen.NeueDB();
 
             // Uses a TSZDB instance created just above, which the using declaration disposes when
             // the method returns. Only the number of pending requests returned is kept.
             var lAnträge = BcAntrag.SuchePendenteAnträgeImWeb(lDB, mKontext.GD, mKontext.GD.AngemeldeterMitarbeiter);
-            AnzahlAnträge = lAnträge.Count;
+            ÜbernehmeAnzahl(lAbfrage, lAnträge.Count);
+        }
+
+        /// <summary>
+        /// Stores the result of a refresh unless one that started later has already stored its own.
+        /// Refreshes can overlap because the timer and the UI run on different threads.
+        /// </summary>
+        private void ÜbernehmeAnzahl(int pAbfrage, int pAnzahl)
+        {
+            lock (mSperre)
+            {
+                if (pAbfrage < mÜbernommeneAbfrage)
+                    return;
+
+                mÜbernommeneAbfrage = pAbfrage;
+                AnzahlAnträge = pAnzahl;
+            }
         }
     }
 }
